Property reads and writes on several proxies only work when the synchronizer reports InvokeRequired as false on its own thread. With one that always answers true, reading RFaceSmooth.F or setting RFileStream.Mode asks to be marshalled over and over and never reaches the wrapped object.

Make F, Mask and Val on RFaceSmooth, Mode, Log and Reader on RFileStream, FltList on RFilterManager, Rm and TargCa on RFindCustAttribOwnerDEP, and Result on RFindMAXWrapperEnum go through Invoke at most once per access. Values, null handling, wrapping and unwrapping must stay as they are today.

The accessors in question all share one shape. The getter checks InvokeRequired and, if it is set, invokes a lambda that reads the same property on the same proxy again. RFaceSmooth.F invokes a lambda that returns this.F, and its setter invokes one that assigns this.F. The existing comment says so openly: the lambda re-reads this.F, which on the owning thread finds InvokeRequired false and only then reaches Impl.

That last step is an assumption about the synchronizer, not something the proxy guarantees. ISynchronizeInvoke is an interface anyone can implement, and a dispatcher with a simple queue may well answer true to InvokeRequired on every thread, its own included. The Proxy base probably just passes that answer on. With such a synchronizer the lambda arrives on the right thread, asks the question again, gets true again and calls Invoke again.

Take a wrapped object whose F is 4 and a synchronizer that always reports true. Under the present lines a read of F calls Invoke, the lambda reads this.F, that calls Invoke, and so on; Impl.F is never evaluated. Depending on how the synchronizer treats a nested Invoke, this ends either in ever deeper recursion or in the thread waiting on itself. The caller never sees 4. With the accessor I want, the first Invoke runs something that reads Impl.F straight away, 4 comes back boxed, and the cast to uint returns it.

Writes have the same fault. Setting Mode to "rb" under that synchronizer keeps invoking an assignment to this.Mode and never assigns Impl.Mode. Afterwards there should be one Invoke, one assignment of "rb" to the wrapped stream, and a return.

So the rule I settle on is that the decision about threads is taken once, in the public accessor, and whatever gets marshalled works on Impl without asking again. I give each property a private worker named with the _Impl suffix plus the type, so F gets F_ImplFaceSmooth in a reading and a writing overload. The accessor either invokes the worker or calls it directly.

The smallest alternative is to keep the lambdas and have them touch Impl in place of this. For F that would do. For the interface-typed properties it is worse, because the marshalled branch and the direct branch would each need their own copy of the null check and the wrapping, or of the unwrapping on a write. Today the re-entry is what lets one body serve both paths. A worker keeps that benefit and drops the second question, so I use it for all ten properties, the simple ones included, and a reader has one pattern to learn.

I also consider remembering, in a field, that a marshalled access is in progress and skipping the check while it is set. That is shared state across threads: a second thread arriving in the meantime would see the flag and touch the wrapped object from the wrong place. Passing a worker needs no state at all.

The reading and writing workers can share a name because the delegate type decides between them. System.Func of uint built from F_ImplFaceSmooth can only bind to the overload without parameters, and System.Action of uint can only bind to the one taking a uint. The writer's value travels in the object array given to Invoke, so a uint is boxed on the way and unboxed for the worker.

For the properties that return interfaces I want the proxy built where it is built now. In Log, the marshalled lambda currently does the fetch, the null check and the construction of the RCharStream all on the owning thread, and the caller receives the finished proxy. Putting those steps into Log_ImplFileStream keeps that. Fetching the raw object through Invoke and wrapping it afterwards on the caller's thread would also be workable, but it would move work between threads for no gain here.

Null has to survive in both directions. When Impl.Log is null, the reading worker returns null rather than a proxy around nothing, as the current expression does. When a caller assigns null to Log, Reader, Rm, TargCa or Result, the array carries a null entry, the worker receives null, and null is stored. A non-null value is still replaced by its Implementation before it reaches the wrapped object, and this still happens on whichever thread does the write.

For an ordinary synchronizer nothing visible moves. Say the wrapped Mask is 2 and a background thread reads it through a synchronizer that answers false on its own thread. Now, Invoke runs the lambda, the property checks once more, gets false, and returns 2. Afterwards, Invoke runs the worker and 2 comes back after a single check. On the owning thread the accessor skips Invoke and reads or writes Impl through the worker, with the same result as today. The public names, types and accessors stay as they are, so the global factories that build these proxies with their own __Sync need no attention.

Some comments become false and have to go along. The notes inside F describe the re-reading lambda and a setter that re-enters the same way, and the note on FltList says it is marshalled with a lambda like the RFaceSmooth properties. I rewrite those to describe the workers. The description at the top of the file explains the check and the Invoke but says nothing about a repeated check, so I state the rule there too; otherwise the next accessor is easily written in the old shape. I know that RPipe has a Log getter with the same re-entering lambda. It is a separate class outside these ten properties, so I leave it alone here, though it deserves the same treatment later.

A test should pin this with a fake synchronizer that always reports true, counts its Invoke calls and runs the delegate with the given arguments at once. Against a stub IFaceSmooth, reading F should give the stub's value with a count of exactly one, and writing F should store the value, again with a count of one. The same pair belongs on each writable property, and FltList needs only the read.

For the interface-typed ones I would add three checks: a null in the stub reads as null, a non-null value reads as the matching proxy type, and an assigned proxy arrives in the stub as the object behind it. A second fake that reports false should show a count of zero with the same values, which guards the direct path. The present accessors would pass that last group and fail the first, which is exactly the difference I am after.

@@ -2,7 +2,8 @@
  * Wraps Autodesk.Max interfaces in proxies that move each call onto the thread behind an
  * ISynchronizeInvoke. Every R-class implements the same interface as the object it holds and
  * forwards each member to it. A call first checks InvokeRequired: if it is set, the work goes as a
- * delegate through Invoke; otherwise it runs directly. Proxy arguments are unwrapped through
+ * delegate through Invoke; otherwise it runs directly. Work that has been marshalled goes to the
+ * wrapped object and never checks InvokeRequired again. Proxy arguments are unwrapped through
  * Implementation before they reach the wrapped object, and interface results are wrapped in new
  * proxies that share the same synchronizer. Classes built on another proxy type hand the wrapped
  * object to that base, while those derived straight from Proxy keep it in their own field and
@@ -155,26 +156,32 @@
       }
       
       public uint F {
-        // Property accessors marshal with inline lambdas instead of named delegates. The lambda
-        // re-reads this.F, which on the owning thread finds InvokeRequired false and reaches Impl.
-        // Example: a get from a worker thread runs the lambda on the owning thread, Impl.F comes
+        // Property accessors marshal a private worker that uses Impl directly. It does not check
+        // InvokeRequired again, so one Invoke is enough even if the synchronizer always reports true.
+        // Example: a get from another thread runs the worker on the owning thread, Impl.F comes
         // back boxed, and the cast unboxes the uint here.
-        get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.F)); return Impl.F; }
-        // The setter re-enters the same way: the lambda assigns this.F on the owning thread. The
+        get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(F_ImplFaceSmooth)); return F_ImplFaceSmooth(); }
+        // The setter hands the boxed value to the writing overload of the worker. The
         // caller then returns right after Invoke, so Impl is not written a second time from the
         // wrong thread.
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.F = value)); return; } Impl.F = value; }
-      }
+        set { if (InvokeRequired) { Invoke(new System.Action<uint>(F_ImplFaceSmooth), new object[] { value }); return; } F_ImplFaceSmooth(value); }
+      }
+      private uint F_ImplFaceSmooth() { return Impl.F; }
+      private void F_ImplFaceSmooth(uint value) { Impl.F = value; }
       
       public uint Mask {
-        get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.Mask)); return Impl.Mask; }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Mask = value)); return; } Impl.Mask = value; }
-      }
+        get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(Mask_ImplFaceSmooth)); return Mask_ImplFaceSmooth(); }
+        set { if (InvokeRequired) { Invoke(new System.Action<uint>(Mask_ImplFaceSmooth), new object[] { value }); return; } Mask_ImplFaceSmooth(value); }
+      }
+      private uint Mask_ImplFaceSmooth() { return Impl.Mask; }
+      private void Mask_ImplFaceSmooth(uint value) { Impl.Mask = value; }
       
       public uint Val {
-        get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.Val)); return Impl.Val; }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Val = value)); return; } Impl.Val = value; }
-      }
+        get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(Val_ImplFaceSmooth)); return Val_ImplFaceSmooth(); }
+        set { if (InvokeRequired) { Invoke(new System.Action<uint>(Val_ImplFaceSmooth), new object[] { value }); return; } Val_ImplFaceSmooth(value); }
+      }
+      private uint Val_ImplFaceSmooth() { return Impl.Val; }
+      private void Val_ImplFaceSmooth(uint value) { Impl.Val = value; }
       
       /// <summary>
       /// There are two Apply overloads, so each has its own delegate type; building the delegate
@@ -258,22 +265,38 @@
       /// Strings need no wrapping, so Mode passes values straight through in both directions.
       /// </summary>
       public string Mode {
-        get { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.Mode)); return Impl.Mode; }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Mode = value)); return; } Impl.Mode = value; }
-      }
+        get { if (InvokeRequired) return (string)Invoke(new System.Func<string>(Mode_ImplFileStream)); return Mode_ImplFileStream(); }
+        set { if (InvokeRequired) { Invoke(new System.Action<string>(Mode_ImplFileStream), new object[] { value }); return; } Mode_ImplFileStream(value); }
+      }
+      private string Mode_ImplFileStream() { return Impl.Mode; }
+      private void Mode_ImplFileStream(string value) { Impl.Mode = value; }
       
       public  ICharStream Log {
         // Each read builds a new RCharStream around the current non-null log, using this proxy's
         // synchronizer.
-        get { if (InvokeRequired) return (ICharStream)Invoke(new System.Func<ICharStream>(() => this.Log)); var v_ = Impl.Log; return v_ == null ? null : new RCharStream(v_, __Sync); }
+        get { if (InvokeRequired) return (ICharStream)Invoke(new System.Func<ICharStream>(Log_ImplFileStream)); return Log_ImplFileStream(); }
         // The setter accepts any ICharStream; it is unwrapped through IImplementable.
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Log = value)); return; } Impl.Log = value == null ? null : (ICharStream) value.Implementation; }
+        set { if (InvokeRequired) { Invoke(new System.Action<ICharStream>(Log_ImplFileStream), new object[] { value }); return; } Log_ImplFileStream(value); }
+      }
+      private ICharStream Log_ImplFileStream() {
+        var v_ = Impl.Log;
+        return v_ == null ? null : new RCharStream(v_, __Sync);
+      }
+      private void Log_ImplFileStream(ICharStream value) {
+        Impl.Log = value == null ? null : (ICharStream) value.Implementation;
       }
       
       public  IParser Reader {
-        get { if (InvokeRequired) return (IParser)Invoke(new System.Func<IParser>(() => this.Reader)); var v_ = Impl.Reader; return v_ == null ? null : new RParser(v_, __Sync); }
+        get { if (InvokeRequired) return (IParser)Invoke(new System.Func<IParser>(Reader_ImplFileStream)); return Reader_ImplFileStream(); }
         // Same rule as Log: any IParser is accepted when setting.
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Reader = value)); return; } Impl.Reader = value == null ? null : (IParser) value.Implementation; }
+        set { if (InvokeRequired) { Invoke(new System.Action<IParser>(Reader_ImplFileStream), new object[] { value }); return; } Reader_ImplFileStream(value); }
+      }
+      private IParser Reader_ImplFileStream() {
+        var v_ = Impl.Reader;
+        return v_ == null ? null : new RParser(v_, __Sync);
+      }
+      private void Reader_ImplFileStream(IParser value) {
+        Impl.Reader = value == null ? null : (IParser) value.Implementation;
       }
       
       /// <summary>
@@ -725,9 +748,13 @@
       }
       
       public  IFLT_FilterList FltList {
-        // Read-only and marshalled with a lambda, like the RFaceSmooth properties; a non-null list
-        // is wrapped in RFLT_FilterList.
-        get { if (InvokeRequired) return (IFLT_FilterList)Invoke(new System.Func<IFLT_FilterList>(() => this.FltList)); var v_ = Impl.FltList; return v_ == null ? null : new RFLT_FilterList(v_, __Sync); }
+        // Read-only and marshalled through a worker, like the RFaceSmooth properties; a non-null
+        // list is wrapped in RFLT_FilterList by that worker.
+        get { if (InvokeRequired) return (IFLT_FilterList)Invoke(new System.Func<IFLT_FilterList>(FltList_ImplFilterManager)); return FltList_ImplFilterManager(); }
+      }
+      private IFLT_FilterList FltList_ImplFilterManager() {
+        var v_ = Impl.FltList;
+        return v_ == null ? null : new RFLT_FilterList(v_, __Sync);
       }
       
       private delegate IFLTInterface IFaceHandler();
@@ -920,15 +947,29 @@
       public  IReferenceMaker Rm {
         // A non-null Rm is returned inside a new RReferenceMaker that shares this synchronizer;
         // null stays null.
-        get { if (InvokeRequired) return (IReferenceMaker)Invoke(new System.Func<IReferenceMaker>(() => this.Rm)); var v_ = Impl.Rm; return v_ == null ? null : new RReferenceMaker(v_, __Sync); }
+        get { if (InvokeRequired) return (IReferenceMaker)Invoke(new System.Func<IReferenceMaker>(Rm_ImplFindCustAttribOwnerDEP)); return Rm_ImplFindCustAttribOwnerDEP(); }
         // Setting accepts any IReferenceMaker; it is unwrapped through IImplementable.
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Rm = value)); return; } Impl.Rm = value == null ? null : (IReferenceMaker) value.Implementation; }
+        set { if (InvokeRequired) { Invoke(new System.Action<IReferenceMaker>(Rm_ImplFindCustAttribOwnerDEP), new object[] { value }); return; } Rm_ImplFindCustAttribOwnerDEP(value); }
+      }
+      private IReferenceMaker Rm_ImplFindCustAttribOwnerDEP() {
+        var v_ = Impl.Rm;
+        return v_ == null ? null : new RReferenceMaker(v_, __Sync);
+      }
+      private void Rm_ImplFindCustAttribOwnerDEP(IReferenceMaker value) {
+        Impl.Rm = value == null ? null : (IReferenceMaker) value.Implementation;
       }
       
       public  ICustAttrib TargCa {
-        get { if (InvokeRequired) return (ICustAttrib)Invoke(new System.Func<ICustAttrib>(() => this.TargCa)); var v_ = Impl.TargCa; return v_ == null ? null : new RCustAttrib(v_, __Sync); }
+        get { if (InvokeRequired) return (ICustAttrib)Invoke(new System.Func<ICustAttrib>(TargCa_ImplFindCustAttribOwnerDEP)); return TargCa_ImplFindCustAttribOwnerDEP(); }
         // Setting accepts any ICustAttrib.
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.TargCa = value)); return; } Impl.TargCa = value == null ? null : (ICustAttrib) value.Implementation; }
+        set { if (InvokeRequired) { Invoke(new System.Action<ICustAttrib>(TargCa_ImplFindCustAttribOwnerDEP), new object[] { value }); return; } TargCa_ImplFindCustAttribOwnerDEP(value); }
+      }
+      private ICustAttrib TargCa_ImplFindCustAttribOwnerDEP() {
+        var v_ = Impl.TargCa;
+        return v_ == null ? null : new RCustAttrib(v_, __Sync);
+      }
+      private void TargCa_ImplFindCustAttribOwnerDEP(ICustAttrib value) {
+        Impl.TargCa = value == null ? null : (ICustAttrib) value.Implementation;
       }
     }
     
@@ -946,9 +987,16 @@
       public  IValue Result {
         // Each read wraps the current Result in a new RValue; writing null stores null in the
         // wrapped object.
-        get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Result)); var v_ = Impl.Result; return v_ == null ? null : new RValue(v_, __Sync); }
+        get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(Result_ImplFindMAXWrapperEnum)); return Result_ImplFindMAXWrapperEnum(); }
         // Setting accepts any IValue; it is unwrapped through IImplementable.
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Result = value)); return; } Impl.Result = value == null ? null : (IValue) value.Implementation; }
+        set { if (InvokeRequired) { Invoke(new System.Action<IValue>(Result_ImplFindMAXWrapperEnum), new object[] { value }); return; } Result_ImplFindMAXWrapperEnum(value); }
+      }
+      private IValue Result_ImplFindMAXWrapperEnum() {
+        var v_ = Impl.Result;
+        return v_ == null ? null : new RValue(v_, __Sync);
+      }
+      private void Result_ImplFindMAXWrapperEnum(IValue value) {
+        Impl.Result = value == null ? null : (IValue) value.Implementation;
       }
     }
   }
